Charts that stop being managed keep the axis widths that were forced on them. When an oscillator pane is removed, or everything is cleared, the left and right axes of the charts involved stay locked at the last common width, so a chart used on its own afterwards can neither shrink nor grow its axis to suit its labels. A chart that leaves the group, for whatever reason, should get back the minimum and maximum axis sizes it had on joining, and be redrawn if that changes anything. Charts still in the group should stay aligned as today.

The job of YAxisWidthManager is to keep the left and right axis widths equal across the main chart, the shared time axis and the oscillator panes. It does that through FixWidth, which writes one number into both MinimumSize and MaximumSize of an axis. From then on the axis has no freedom at all: whatever its labels need, the layout is held to that width. This is right while the plot belongs to the group, but nothing here ever undoes it.

The two exits show the gap. RemoveOscillatorChart takes the pane out of _oscillatorCharts and calls ReapplyAllYAxisWidths, which works on what GetPlots yields, and the removed pane is no longer among those. Its axes keep the last common width. Clear sets _mainChart and _sharedAxis to null and empties the list, and touches no axis, so every plot leaves with its widths still locked. The information needed to undo this is also lost, since FixWidth overwrites the previous limits without keeping them.

Take a main chart whose left axis needs 70 and an oscillator pane that needs 40, with the pane joining at a minimum of 0 and a maximum of float.MaxValue. While both are managed the pane's left axis is at 70 and 70. Under the present lines, removing the pane leaves it at 70 and 70, so it shows 30 units of empty space beside its labels, and labels that later need 90 would have to fit into 70. With the new behaviour the pane goes back to 0 and float.MaxValue, and its own labels decide again.

A second example shows why resetting to fixed defaults is not enough. Suppose a chart joins with a minimum of 50 and a maximum of 120 because whoever built it wanted that. After a pass at 70 followed by Clear, today it stays at 70 and 70. Writing 0 and float.MaxValue on the way out would free the axis but silently discard the 50 and 120. Remembering what the axis came with returns exactly those two values, so I record the limits on entry and do not guess them on exit.

The moment of recording matters. It has to come before the first FixWidth on an axis and must never be repeated while the plot is managed, because on a later pass the present limits are the ones this class wrote. Doing it at the top of ReapplyAllYAxisWidths with TryAdd satisfies both: the first pass that includes a plot stores its limits, and later passes find the entry and leave it alone. Since that step precedes all measuring and fixing in the method, no path through it can fix an axis that has not been noted.

I could restore inside RemoveOscillatorChart alone, since that is where the omission is most obvious. That would miss other ways of leaving. Setting a different main chart or shared axis probably just replaces the reference, and the earlier plot then drops out of the group without any explicit removal. Comparing the remembered axes with the plots that GetPlots yields catches every such case in one place. It also behaves sensibly if someone removes a chart that is managed in another role too, because that plot is still in the list and is not released.

I key the memory by axis and keep the owning AvaPlot in the value. Keying by plot would look simpler, but if Axes.Left came to return a different axis object while the plot is managed, a single entry per plot would hold the limits of the earlier axis only, and the new one would be fixed without being noted. By axis, the new one gets its own entry on the next pass. Releasing groups the entries by owner, so each plot's axes are restored under one lock on its Sync object and the plot is redrawn at most once.

FixWidth already has the shape I need: compare, write, report whether anything moved. Restoring is the same operation with two different numbers, so I move the body into a method that takes a minimum and a maximum and let FixWidth call it with the width twice. For an axis at 70 and 70 asked for 70 it still returns false, and for any other width it still writes both and returns true. Alignment for plots that stay in the group therefore does not change.

The release step has to run before the early return on an empty plot list. If the last plot leaves through RemoveOscillatorChart, GetPlots yields nothing and the method returns at once; placed after that check, the restoration would be skipped precisely for the last pane. Clear does not go through that method, so it calls the release directly with an empty collection. Each entry is dropped as its axis is restored, so plots are not kept alive through the dictionary and a second Clear does nothing.

A plot that leaves and returns later is recorded afresh, with whatever limits it has at that time, which is what I want if its owner has adjusted them in between. One limit of the approach is that sizes changed from outside while a plot is managed are not picked up: the plot gets back what it had on joining. That seems fair, because any such change would be overwritten by the next pass anyway.

The caller in ChartSyncManager uses all of the public methods with the signatures they have, and those stay as they are. What it can notice is that Clear and the removal may now trigger a Refresh on a plot that leaves. If Clear is part of tearing the window down, it still has to be checked that the plots are not disposed before it runs. The comment in RemoveOscillatorChart also needs correcting: it says the remaining panes keep their widths until the next reapply, yet the reapply follows immediately.

A test should pin down the round trip. Give a plot limits of 50 and 120 on the left axis, add it beside a main chart, reapply several times, remove it and expect 50 and 120 again; the repeated passes prove that the fixed width is never mistaken for the plot's own. The same check belongs on the right axis, after Clear, after a second main chart replaces the first, and when the removed pane is the only plot. The remaining plots should still have equal minimum and maximum sizes on each side.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// Keeps the left and right axis widths of the main chart, the shared time axis and every
-/// oscillator pane equal, so that their data areas line up under each other.
+/// oscillator pane equal, so that their data areas line up under each other. A plot that is no
+/// longer managed gets back the axis width limits it had before.
 /// </summary>
 public class YAxisWidthManager
 {
     private readonly List<AvaPlot> _oscillatorCharts = new();
     private AvaPlot? _mainChart;
     private SharedAxisControl? _sharedAxis;
+
+    // The width limits each axis had before it was first fixed here, to be given back when its
+    // plot is no longer managed.
+    private readonly Dictionary<IAxis, OwnLimits> _ownLimits = new();
+
+    private readonly record struct OwnLimits(AvaPlot Owner, float Minimum, float Maximum);
 
     public void SetMainChart(AvaPlot mainChart)
     {
@@ -36,18 +43,25 @@
 
     public void RemoveOscillatorChart(AvaPlot oscillatorChart)
     {
-        // The panes that stay keep the widths they have until the next reapply.
+        // The panes that stay are measured anew without this one, and this one gets its own
+        // width limits back.
         _oscillatorCharts.Remove(oscillatorChart);
         ReapplyAllYAxisWidths();
     }
 
     /// <summary>
     /// Measures the left and right axes of every plot with its current ticks and gives each plot
-    /// the widest of them, so a price axis with more digits widens the others too.
+    /// the widest of them, so a price axis with more digits widens the others too. Plots that
+    /// have left since the last pass are released first.
     /// </summary>
     public void ReapplyAllYAxisWidths()
     {
         var plots = GetPlots().ToList();
+        // Before the early return, so that the last plot to leave is released as well.
+        ReleaseUnmanaged(plots);
+        foreach (var avaPlot in plots)
+            RememberOwnLimits(avaPlot);
+
         if (plots.Count == 0)
             return;
 
@@ -72,6 +86,7 @@
         _mainChart = null;
         _sharedAxis = null;
         _oscillatorCharts.Clear();
+        ReleaseUnmanaged(System.Array.Empty<AvaPlot>());
     }
 
     private IEnumerable<AvaPlot> GetPlots()
@@ -82,6 +97,46 @@
             yield return shared;
         foreach (var oscillator in _oscillatorCharts)
             yield return oscillator;
+    }
+
+    /// <summary>
+    /// Notes the width limits of a plot's axes before they are fixed for the first time. An axis
+    /// that is already noted keeps its entry, as its present limits are the ones set here.
+    /// </summary>
+    private void RememberOwnLimits(AvaPlot avaPlot)
+    {
+        lock (avaPlot.Plot.Sync)
+        {
+            foreach (var axis in new IAxis[] { avaPlot.Plot.Axes.Left, avaPlot.Plot.Axes.Right })
+                _ownLimits.TryAdd(axis, new OwnLimits(avaPlot, axis.MinimumSize, axis.MaximumSize));
+        }
+    }
+
+    /// <summary>
+    /// Gives every noted axis whose plot is not in <paramref name="managed"/> its own width
+    /// limits back and forgets it.
+    /// </summary>
+    private void ReleaseUnmanaged(IReadOnlyCollection<AvaPlot> managed)
+    {
+        var released = _ownLimits
+            .Where(entry => !managed.Contains(entry.Value.Owner))
+            .GroupBy(entry => entry.Value.Owner)
+            .ToList();
+
+        foreach (var axes in released)
+        {
+            var changed = false;
+            lock (axes.Key.Plot.Sync)
+            {
+                foreach (var (axis, own) in axes)
+                {
+                    changed |= SetLimits(axis, own.Minimum, own.Maximum);
+                    _ownLimits.Remove(axis);
+                }
+            }
+            if (changed)
+                axes.Key.Refresh();
+        }
     }
 
     private static float MeasureWidest(List<AvaPlot> plots, System.Func<Plot, IAxis> axisOf)
@@ -107,12 +162,14 @@
         return widest;
     }
 
-    private static bool FixWidth(IAxis axis, float width)
+    private static bool FixWidth(IAxis axis, float width) => SetLimits(axis, width, width);
+
+    private static bool SetLimits(IAxis axis, float minimum, float maximum)
     {
-        if (axis.MinimumSize == width && axis.MaximumSize == width)
+        if (axis.MinimumSize == minimum && axis.MaximumSize == maximum)
             return false;
-        axis.MinimumSize = width;
-        axis.MaximumSize = width;
+        axis.MinimumSize = minimum;
+        axis.MaximumSize = maximum;
         return true;
     }
 }
